Every achievement or mission banner stays on screen for a fixed 2.5 seconds, and nothing can shorten that. When several achievements arrive together, the player has to sit through each banner's full hold before the next one appears, with no way to wave one away. I'd like the hold time to be adjustable per banner in the inspector, with today's 2.5 seconds as the default. I'd also like the hold to be cut short, either from code or optionally by a tap or click, so the queue moves faster. Everything else about the banner should stay as it is.

The banner's coroutine does three things. It slides down by 5 units per step while y is above 450. It snaps to 450 and waits on a single `WaitForSeconds(2.5f)`. Then it slides up by 15 units per step until y reaches 700. Only after that does it raise `UpdateAchievementNotificationFinishMethod` and recycle itself. The manager dequeues banners one at a time and calls `ShowNotification`, so the 2.5 second wait directly sets how fast a backlog drains. Because the hold is a literal inside a single yield, neither a designer nor another piece of code can change it.

I want two things. The first is a public float for the hold length, defaulting to 2.5f so existing prefabs and the scene setup that builds banners through `SceneKit.Add` behave the same. The second is a way to end the hold early: a public `Dismiss()` method, plus an opt-in `_dismissOnTap` flag. That flag makes a tap or click during the hold call `Dismiss()` from `Update`, which today is empty. Tap dismissal stays off by default. The banner has no hit test, so a tap anywhere would also dismiss it, and that shouldn't change input behaviour for screens that don't want it.

A single `WaitForSeconds` can't be interrupted, so the hold becomes a frame loop. It adds `Time.deltaTime` to a counter and yields null until the counter reaches `_holdDuration` or a dismiss request is pending. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pause behaviour under a zero time scale is unchanged. I considered stopping the coroutine from `Dismiss()` and starting a slide-up coroutine in its place. That would split the finish event and the recycle across two coroutines, and a second call could leave two copies running. A flag checked inside the one coroutine keeps a single exit path.

Two private flags back this. `_isHolding` is set just before the hold loop and cleared just after it, so `Update` only acts on taps while the banner is fully down. `_dismissRequested` is set by `Dismiss()`. It is cleared when the hold ends, and also at the start of `ShowNotification`, because these objects are pooled and recycled. A request left over from an earlier run must not make the next banner skip its hold. For the same reason `ShowNotification` also clears `_isHolding`: if a banner was disabled mid-hold, its coroutine stopped without resetting that flag.

Some edge cases. `Dismiss()` during the slide-down leaves the flag set, so the hold loop exits at once and the banner goes straight back up. That seems right for "dismiss". `Dismiss()` during the slide-up does nothing, because the flag is only read in the hold loop and is cleared afterwards. A `_holdDuration` of zero or less skips the hold entirely. A `Dismiss()` made between `SetParameter` and `ShowNotification` is discarded by the reset. The manager queues banners between those two calls, so a request made while a banner waits in the queue is lost. The finish event, the notification re-raise and the recycle still run in the same order after the slide-up, so the manager's queueing is untouched.

Examples with the default of 2.5 seconds and no dismiss. Today the banner sits at y 450 for 2.5 seconds. Afterwards the loop runs until the accumulated delta time reaches 2.5, so the timing is the same to within a frame. With `_holdDuration` set to 1 and a tap at 0.4 seconds into the hold with `_dismissOnTap` on, `Update` calls `Dismiss()`. In that same frame, after `Update`, the loop sees `_dismissRequested`, leaves, and the slide-up starts at about 0.4 seconds instead of 1. Today the banner would hold the full 2.5 seconds regardless.

The summary comment on the coroutine states the hold as 2.5 seconds. I'll update it to mention `_holdDuration` with its default and the early dismissal, so it stays accurate.

A test should check that the default hold still lasts about 2.5 seconds and that `Dismiss()` during the hold starts the slide-up within one frame. It should check that `Dismiss()` during the slide-down skips the hold, and that a recycled banner does not carry a stale request into its next show. It should also check that taps are ignored when `_dismissOnTap` is false or when the banner is not held.

@@ -14,6 +14,14 @@
 
 	private int _type = 1;
 
+	// How long the banner stays fully shown before it slides back up.
+	public float _holdDuration = 2.5f;
+	// When set, a tap or click while the banner is held sends it back up at once.
+	public bool _dismissOnTap = false;
+
+	private bool _isHolding = false;
+	private bool _dismissRequested = false;
+
 
 	void Start () { }
 
@@ -22,7 +30,17 @@
 	}
 
 	public void ShowNotification() {
+		_isHolding = false;
+		_dismissRequested = false;
 		StartCoroutine(performShowAchievement());
+	}
+
+	/// <summary>
+	/// Cuts the hold short so the banner slides back up right away. Called during the slide down,
+	/// it makes the banner skip the hold entirely. It has no effect once the banner is sliding up.
+	/// </summary>
+	public void Dismiss() {
+		_dismissRequested = true;
 	}
 
 
@@ -51,11 +69,16 @@
 	}
 
 	// Update is called once per frame
-	void Update () { }
+	void Update () {
+		if (_dismissOnTap && _isHolding && Input.GetMouseButtonDown(0)) {
+			Dismiss();
+		}
+	}
 
 	/// <summary>
-	/// Moves down in steps of 5 from y 700 to 450, about 50 steps. It holds for 2.5 seconds, then
-	/// moves up in steps of 15 until it is back at y 700 or above.
+	/// Moves down in steps of 5 from y 700 to 450, about 50 steps. It holds for _holdDuration seconds
+	/// (2.5 by default) or until Dismiss is called, then moves up in steps of 15 until it is back at
+	/// y 700 or above.
 	/// </summary>
 	IEnumerator performShowAchievement(){
 		
@@ -65,7 +88,15 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		this.transform.position = new Vector3(4500f, 450f, -109f);
-		yield return new WaitForSeconds(2.5f);
+		_isHolding = true;
+		float held = 0f;
+		while (held < _holdDuration && !_dismissRequested)
+		{
+			held += Time.deltaTime;
+			yield return null;
+		}
+		_isHolding = false;
+		_dismissRequested = false;
 		while (this.transform.position.y < 700f)
 		{
 			this.transform.position += new Vector3(0f, 15f, 0f);
